The tag list's hover feedback and its drop handling disagree. Database objects held over empty space are accepted although there is no tag to apply. When rearranging is allowed, any dragged data over a tag is accepted as a move: tags of another tag class, a tag over itself, even data with no tag list, which makes the drop fail. The pointer should promise only what the drop will do. All of these should be refused while hovering, and such tag drops should leave the list alone. Valid tagging and rearranging drops must keep working as they do now.

The class answers two questions about the same gesture at different moments: while the pointer hovers, may this be dropped here, and on release, what should happen. Each answer is worked out separately today. The hover side looks mostly at the drop flags and at whether a tag is under the pointer, while the drop side assumes the data is already known to be good. The gap between those two is where the trouble lies.

For database objects, OnDbObjectCanDrop sets canDrag from a single test, e.DropFlags == DropFlags.StringListData. It never looks at e.RelatedTarget. The header comment says database object lists are copied onto a tag to tag them, and OnDropped notes that a drop past the last item has no ListBoxItem and so a null targetTag. If the list box reports StringListData over its empty area, which it probably does, the hover is accepted with no tag to take a label from. The release then probably does nothing.

For tags, OnTagSelfCanDrop sets canDrag to true whenever hoverTag is not null and either the flag is not ControlKey or startListDrag holds. The dragged data plays no part in that condition. So whatever else gets this far is accepted as a move, regardless of whether it holds a TagList, whose tags they are, or which tag is being dragged.

The drop side then trusts that. OnTagSelfDropped returns only when targetTag is null. After that it casts the result of GetData to TagList and reads tagList.Tags[0] straight away. If the data holds no TagList, the cast leaves null at best and the index access throws. An empty Tags list fails at the same expression. Neither failure belongs in a drop handler when the hover could have said no.

The tag class is the subtler case. A TagList carries a SystemTagClassId, and the model has one too, but OnTagSelfDropped never compares them. It passes the bare label to PositionTagAfter. A label means something only within its class, so a foreign tag either names nothing in this model or happens to match an unrelated tag with the same text, and in the second case the wrong tag is moved without a word.

Dropping a tag on itself is the remaining case. The present lines call PositionTagAfter with a label and an anchor tag that carries that same label. Placing something after itself is not a request with a sensible meaning. What the model does with it still has to be checked; at best it is harmless, and if it takes the tag out before looking for the anchor, the position could come out wrong. I prefer not to depend on that.

I want one rule that both moments ask, not two sets of checks that can drift apart again. GetRearrangeLabel takes the data and the target tag and returns the label to move, or null when no rearrangement is possible. The hover needs only to know whether the result is null, and the drop uses the label itself. The same reasoning applies to finding the tag under the pointer, which OnDropped and OnTagSelfCanDrop each work out for themselves, so GetTargetTag does it for them and for the database object check.

An obvious alternative is to guard only OnTagSelfDropped. That would stop the exception and the foreign moves, but the pointer would go on promising a move that then silently does not happen. Guarding only the hover is thinner in the other direction, because the drop would still be relying on an earlier event having been right. Since the rule is one method, asking it twice costs a few cheap tests per hover event.

Take a list holding red, green and blue in tag class A, with a tag named urgent from class B held over green and DropFlags equal to StringListData. Under the present lines hoverTag is green and the flag is not ControlKey, so canDrag is true, and on release PositionTagAfter is called with "urgent" and green. Under the new lines the class comparison fails, GetRearrangeLabel returns null and canDrag is false. Should a drop arrive anyway, OnTagSelfDropped returns before it reaches the model.

Now take red from the same list. Held over blue, the classes match and the labels differ, so the result is "red", canDrag is true and the drop calls PositionTagAfter with "red" and blue, just as today. Held over red itself, the present lines accept it and pass red as both label and anchor, whereas the new lines return null and refuse. Database objects with StringListData over empty space give canDrag true today and false afterwards; over green they give true both times.

The control-key case needs care over order. OnTagSelfDropped turns targetTag into null when dropFlags is ControlKey, so that the tag goes to the start of the list. A null target means refusal to GetRearrangeLabel, so the label has to be resolved before that assignment. Dragging blue onto red with the control key then still yields "blue" and a null anchor. In the hover, a ControlKey flag without startListDrag stays refused, as the old condition had it.

I compare the class ids with object.Equals because I would rather not assume what type SystemTagClassId has, and that call works by value for simple types and for strings. I stop short of checking that the label exists in this model's tags. A tag of the right class that is missing from the list may be something PositionTagAfter handles deliberately, and that has to be looked at before anyone forbids it.

On the calling side, TagManagerControl passes false for rearranging, so the only difference there is that database objects over empty space no longer look droppable. The public methods keep their signatures. The header comment describes when a drop is allowed, so it has to mention the tag class and the refused hovers, and the comment on the flags test should explain the added tag condition as well.

Tests should pin the pairing between hover and drop more than either one alone. For data without a TagList, an empty TagList, a TagList of another class and a tag over itself, the hover should be refused and a direct drop should leave the model untouched without throwing. Database objects should be accepted over a tag and refused over empty space. Finally, a move onto another tag and a control-key move onto the first tag should reach PositionTagAfter with the same arguments as today, the second with a null anchor.

@@ -3,8 +3,9 @@
  * and modifier flags and attaches the handlers. A drag starts only from the tag under the pointer
  * and carries its label as a TagList. While the pointer hovers, OnCanDrop picks the effect:
  * database object lists may be copied onto a tag to tag them, and, when rearranging is allowed, a
- * dragged tag may be moved after another. OnDropped then routes the data to the model through
- * PasteData, checking database objects first.
+ * dragged tag of the model's own tag class may be moved after another. Hovers that no drop could
+ * act on, such as database objects over empty space or a tag over itself, are refused. OnDropped
+ * then routes the data to the model through PasteData, checking database objects first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -115,21 +116,42 @@
 
 		private void OnDropped(object sender, DropEventArgs e)
 		{
+			PasteData(e.DragEventArgs.Data, GetTargetTag(e), e.DropFlags);
+		}
+
+		private static Tag GetTargetTag(DropEventArgs e)
+		{
 			ListBoxItem item = e.RelatedTarget as ListBoxItem;
 
-			#region Context Checking
-
-			object targetData = null;
-
-			// A drop past the last item has no ListBoxItem, so targetTag stays null.
-			if (item != null)
-				targetData = item.Content;
-
-			Tag targetTag = targetData as Tag;
-
-			#endregion Context Checking
-
-			PasteData(e.DragEventArgs.Data, targetTag, e.DropFlags);
+			// Past the last item there is no ListBoxItem, and so no tag.
+			if (item == null) return null;
+
+			return item.Content as Tag;
+		}
+
+		// Returns the label to move when the dragged data can be rearranged around targetTag, and
+		// null otherwise. Hovering and dropping both ask here, so that the pointer never promises a
+		// move that the drop does not make.
+		private string GetRearrangeLabel(IDataObject dataObject, Tag targetTag)
+		{
+			if (targetTag == null) return null;
+
+			if (!dataObject.GetDataPresent(DragDropFormats.TagList)) return null;
+
+			TagList tagList = DataObjectHelper.GetData(dataObject, DragDropFormats.TagList) as TagList;
+
+			if (tagList == null || tagList.Tags == null || tagList.Tags.Count == 0) return null;
+
+			// A label only has meaning within its tag class, so tags of another class stay out.
+			if (!object.Equals(tagList.SystemTagClassId, _tagEditorModel.SystemTagClassId)) return null;
+
+			// Only the first label is used; drags begun here carry exactly one.
+			string label = tagList.Tags[0];
+
+			// A tag cannot be placed after itself.
+			if (label == targetTag.Label) return null;
+
+			return label;
 		}
 
 		private void PasteData(IDataObject dataObject, Tag targetTag, DropFlags dropFlags)
@@ -161,8 +183,10 @@
 
 		private void OnTagSelfDropped(IDataObject dataObject, Tag targetTag, DropFlags dropFlags)
 		{
-			// Ignore tag drops at end of list
-			if (targetTag == null) return;
+			// Ignore tag drops at end of list and data that cannot be rearranged here. This needs
+			// the real target, so it comes before the anchor is cleared below.
+			string draggedLabel = GetRearrangeLabel(dataObject, targetTag);
+			if (draggedLabel == null) return;
 
 			// OnTagSelfCanDrop keeps the ControlKey flag only when the hovered tag is the first in
 			// the list, so that case passes a null anchor while other accepted drops keep their
@@ -172,10 +196,7 @@
 				targetTag = null;
 			}
 
-			TagList tagList = DataObjectHelper.GetData(dataObject, DragDropFormats.TagList) as TagList;
-
-			// Only the first label is used; drags begun here carry exactly one.
-			_tagEditorModel.PositionTagAfter(tagList.Tags[0], targetTag);
+			_tagEditorModel.PositionTagAfter(draggedLabel, targetTag);
 
 			// update so that it shows
 			ICollectionView list = CollectionViewSource.GetDefaultView(_tagEditorModel.Tags);
@@ -206,11 +227,10 @@
 
 		void OnDbObjectCanDrop(object sender, DropEventArgs e)
 		{
-			bool canDrag = false;
-
-			// This is an exact equality test, so a flag value combining StringListData with a
-			// modifier is refused.
-			canDrag = (e.DropFlags == DropFlags.StringListData);
+			// A tagging drop takes its label from the tag under the pointer, so empty space is
+			// refused. The flags test is an exact equality test, so a flag value combining
+			// StringListData with a modifier is refused too.
+			bool canDrag = GetTargetTag(e) != null && e.DropFlags == DropFlags.StringListData;
 
 			if (canDrag == false)
 			{
@@ -224,16 +244,7 @@
 
 		void OnTagSelfCanDrop(object sender, DropEventArgs e)
 		{
-			bool canDrag = false;
-
-			Tag hoverTag = null;
-
-			ListBoxItem item = e.RelatedTarget as ListBoxItem;
-
-			if (item != null)
-			{
-				hoverTag = item.Content as Tag;
-			}
+			Tag hoverTag = GetTargetTag(e);
 
 			bool startListDrag = false;
 			if (e.DropFlags == DropFlags.ControlKey)
@@ -257,12 +268,12 @@
 				}
 			}
 
-			if (hoverTag != null)
-			{
-				// all other cases or list start drag, we are cool
-				if (e.DropFlags != DropFlags.ControlKey || startListDrag)
-					canDrag = true;
-			}
+			// The drop applies the same rule, so data it would ignore is refused here as well.
+			bool canDrag = GetRearrangeLabel(e.DragEventArgs.Data, hoverTag) != null;
+
+			// A control-key drop counts only as a list start drag.
+			if (e.DropFlags == DropFlags.ControlKey && !startListDrag)
+				canDrag = false;
 
 			if (canDrag == false)
 			{
